View switches, scroll-bar moves and map panning in the layout control temporarily turn things off: layout events, display control visibility, paint and feedback-event flags, and refreshing. If a call fails partway, nothing turns them back on. The control then stays blank or stops reacting, and later successful calls do not repair it. The border setting can likewise stop matching the view when a switch fails.

Whatever was suspended must come back after a failure, and the border must return to its previous value. The exception should still reach the caller, and successful operations must behave as today.

Several operations in this control follow the same pattern: save a setting, switch it off, do some work, and put the setting back. In every one of them the restoring statements simply follow the work. If the work throws, those statements never run and the control keeps its suspended state. In a Windows Forms program that is not necessarily the end, because an exception on the UI thread can be handled by the application's thread exception handling while the form stays open. The user then carries on with a control that is half switched off.

ResetMaximizedMap shows the worst form of this. It disables layout events, stores DisplayControl.Visible, hides the display control, clears MapOnlyMap, perhaps closes the layout through CloseResource, and calls Uninitialize. Only after all that does it restore visibility and layout events. Any of those calls can plausibly fail, since they reach into the API or undo a binding.

What makes it serious is that a second attempt does not heal it. Suppose DisplayControl.Visible is true and CloseResource throws. The present lines leave Visible at false. The next ResetMaximizedMap call stores false as the earlier visibility, and even if it succeeds it restores false, so the display control stays hidden. With the new lines, the first failure puts Visible back to true and enables layout events, so the second call stores true and finishes with the display control shown. The data browser form and other callers use this method directly, so recovering on a retry matters.

The scroll handlers have the same trap with four flags. Take a vertical scroll with the bar at 100, NewValue at 140 and all four flags true. The delta h is 40, pictLayout.Top becomes -140, and ScrollPicture is called. If ScrollPicture throws under the present lines, _PaintEnabled, _LayoutEventEnabled and both feedback flags remain false. The next scroll event saves false into pe, le, fe and ae and faithfully restores false, so ordinary scrolling never brings them back. With the new lines the same failure leaves all four flags true.

The order of restoring in the scroll handlers has to survive. Layout and paint come back before Invalidate and Refresh, so that the repaint is allowed to run, and the feedback flags come back only after the repaint. A single finally block around everything would either restore layout and paint too late or restore the feedback flags too early. I therefore nest two blocks: the inner one covers the scrolling and restores layout and paint, while the outer one also covers the repaint and restores the feedback flags.

The vertical and horizontal handlers differ only in which scroll bar they read, which coordinate of pictLayout they set and which component of the Size they fill. Writing the nested blocks twice would invite the two copies to drift apart, so I move the shared part into ScrollPictLayout, which takes the event arguments and the movement as an Action. The EndScroll check moves with it, so EndScroll is still ignored by both handlers. The handlers keep their names, their signatures and their protected virtual modifiers, because LayoutControl has at least one derived class and overriding must keep working.

For the two switches that hide the display control, I put the suspension into LeaveMapOnlyView. The two callers are not quite identical. Leaving full mapping mode keeps the display control hidden and layout events disabled while _IsDetaching is set, whereas ResetMaximizedMap restores both regardless. Merging them without noticing this would change what happens during detaching. The helper therefore takes a stayHiddenWhenDetaching argument, which is true for full mapping mode and false for the reset. _IsDetaching is still read after the change has run, exactly as before.

The border flag needs a different treatment, because it is not a temporary setting. On success it must keep its new value, and only on failure should it go back. A finally block would be wrong here, so SwitchBorderAndShadow remembers _DrawControlBorderAndShadow, sets the new value, and restores the old one in a catch block that rethrows with a bare throw. That keeps the original exception and its stack trace for the caller.

I considered simply assigning the border after the API call instead, which would need no catch at all. But the property setter probably does more than store the value, for instance triggering a repaint, and moving the assignment would then change the order of visible effects on every successful switch. Keeping the assignment first leaves the successful path alone and confines the new behaviour to failures.

MaximizeActiveMap illustrates the border case. Assume the border is on and no map is maximized. If the assignment to MapOnlyMap throws today, the border is already off while _maximizedMap is still null, so the normal view loses its border. With the new lines the border goes back to true and _maximizedMap stays null, so the two agree. The opposite direction works the same way: a failed unmaximize leaves _maximizedMap set and the border off. SetMaximizedMap gets the same protection around its own MapOnlyMap assignment.

Pan has one more suspended setting. RefreshEnabled is set to false around ActiveMap.ShiftZoomRect and restored directly afterwards. If the shift throws, refreshing stays disabled, and the next pan would save false as the earlier value. A local try/finally is enough here, since there is only one such place and the variable refresh_enabled already holds what must come back. A helper would add indirection without sharing anything.

There are limits I accept. These changes restore the control's own settings, not the state of the API layout. If ActivateFirstMap throws while full mapping mode is being entered, MapOnlyMode has already been set to true on the layout and remains so. _FullMappingMode is not yet updated at that point, so entering the mode again repeats the whole branch. Likewise a failed scroll leaves pictLayout at its new position and skips that repaint. Rolling those back would need further calls into code that has just failed, which I do not want inside error handling.

None of the failures is swallowed. The finally blocks let the exception continue and the catch block rethrows it, so callers see the same exception type as now. On the successful path the sequence of assignments and calls is the same: border first, then layout events off, then the display control hidden, then the change, then visibility and layout events restored. The new methods are all private, so nothing is added to the public surface.

A test should make the work fail and then look at the control. For the reset, it should have Uninitialize or CloseResource throw once with the display control shown, check that the exception arrives and that Visible is true again, and then check that a second, successful reset also ends with it shown. For scrolling, it should force a failure in both directions and check all four flags, including a case where one flag was false beforehand and must remain false. The detaching case deserves its own check: leaving full mapping mode with _IsDetaching set must still keep the display control hidden.

@@ -37,33 +37,27 @@
 			var reDim = false;
 			if (fullMappingMode && !_FullMappingMode)
 			{
-				DrawControlBorderAndShadow = false;
 				// Without a layout, entering the mode still removes the border and triggers the
 				// redimension, but no map-only mode is set.
-				if (ApiLayout!=null) {
-					ApiLayout.InternalLayout.MapOnlyMode = true;
-					ActivateFirstMap();
-				}
+				SwitchBorderAndShadow(false, () =>
+				{
+					if (ApiLayout!=null) {
+						ApiLayout.InternalLayout.MapOnlyMode = true;
+						ActivateFirstMap();
+					}
+				});
 				reDim = true;
 			}
 			else if ((!fullMappingMode) && _FullMappingMode)
 			{
-				DrawControlBorderAndShadow = true;
-				// Layout events are off and the display control hidden while MapOnlyMode is
-				// cleared, so the half-restored state does not fire Handle_LayoutControl_Layout.
-				EnableLayoutEvent(false);
-				Boolean displayControlVisible = DisplayControl.Visible;
-				DisplayControl.Visible = false;
-				if (ApiLayout!=null) {
-					ApiLayout.InternalLayout.MapOnlyMode = false;
-				}
 				// While detaching, the display control stays hidden and layout events stay
 				// disabled.
-				if (!_IsDetaching)
-				{
-					DisplayControl.Visible = displayControlVisible;
-					EnableLayoutEvent(true);
-				}
+				LeaveMapOnlyView(true, () =>
+				{
+					if (ApiLayout!=null) {
+						ApiLayout.InternalLayout.MapOnlyMode = false;
+					}
+				});
 				reDim = true;
 			}
 			// Set before OnDimensionChanged so IsMapMaximized already reflects the new mode during
@@ -115,10 +109,9 @@
 				// Initialize binds the control to the map's layout; ResetMaximizedMap undoes this
 				// with Uninitialize.
 				Initialize(map);
-				DrawControlBorderAndShadow = false;
 				// The map-only map is set before _maximizedMap and OnDimensionChanged so the
 				// redimension sees the map-only layout.
-				ApiLayout.InternalLayout.MapOnlyMap = map.InternalMap;
+				SwitchBorderAndShadow(false, () => ApiLayout.InternalLayout.MapOnlyMap = map.InternalMap);
 				_maximizedMap = map;
 				this.OnDimensionChanged();
 				_closeLayoutWhenResettingMaximizedMap = loadLayout;
@@ -140,8 +133,7 @@
 			{
 				if (_ActiveMap != null && _maximizedMap == null)
 				{
-					DrawControlBorderAndShadow = false;
-					ApiLayout.InternalLayout.MapOnlyMap = _ActiveMap.InternalMap;
+					SwitchBorderAndShadow(false, () => ApiLayout.InternalLayout.MapOnlyMap = _ActiveMap.InternalMap);
 					_maximizedMap = _ActiveMap;
 					OnDimensionChanged();
 				}
@@ -149,8 +141,7 @@
 			}
 			else if (_maximizedMap != null)
 			{
-				DrawControlBorderAndShadow = true;
-				ApiLayout.InternalLayout.MapOnlyMap = null;
+				SwitchBorderAndShadow(true, () => ApiLayout.InternalLayout.MapOnlyMap = null);
 				_maximizedMap = null;
 				OnResize(null);
 				_maxMapMode = MaximizeMapMode.Unknown;
@@ -166,33 +157,74 @@
 		{
 			if (_maximizedMap != null)
 			{
-				DrawControlBorderAndShadow = true;
-				// Layout events and display visibility are suspended around the unbinding so the
-				// control does not rearrange while half reset.
+				LeaveMapOnlyView(false, () =>
+				{
+					ApiLayout.InternalLayout.MapOnlyMap = null;
+					if (_closeLayoutWhenResettingMaximizedMap)
+						_Application.Project.CloseResource(ApiLayout);
+					Uninitialize();
+				});
+				_maximizedMap = null;
+			}
+			// The mode returns to Unknown even when no map was maximized.
+			_maxMapMode = MaximizeMapMode.Unknown;
+		}
+
+		/// <summary>
+		/// Reads the extended map rectangle from _Layout rather than from ApiLayout.
+		/// </summary>
+		private RECTANGLE MaximizedMapRectangle
+		{
+			get
+			{
+				return _Layout.InternalLayout.ExtendedMapRectangle;
+			}
+		}
+
+		/// <summary>
+		/// Sets the border flag and runs the view change. If the change throws, the flag returns
+		/// to its earlier value so that it still matches the view.
+		/// </summary>
+		private void SwitchBorderAndShadow(Boolean draw, Action change)
+		{
+			Boolean previous = _DrawControlBorderAndShadow;
+			DrawControlBorderAndShadow = draw;
+			try
+			{
+				change();
+			}
+			catch
+			{
+				DrawControlBorderAndShadow = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns the border on and runs the change with layout events off and the display control
+		/// hidden, so the half-restored state does not fire Handle_LayoutControl_Layout. Both are
+		/// restored even when the change throws.
+		/// </summary>
+		private void LeaveMapOnlyView(Boolean stayHiddenWhenDetaching, Action change)
+		{
+			SwitchBorderAndShadow(true, () =>
+			{
 				EnableLayoutEvent(false);
 				Boolean displayControlVisible = DisplayControl.Visible;
 				DisplayControl.Visible = false;
-				ApiLayout.InternalLayout.MapOnlyMap = null;
-				if (_closeLayoutWhenResettingMaximizedMap)
-					_Application.Project.CloseResource(ApiLayout);
-				Uninitialize();
-				DisplayControl.Visible = displayControlVisible;
-				EnableLayoutEvent(true);
-				_maximizedMap = null;
-			}
-			// The mode returns to Unknown even when no map was maximized.
-			_maxMapMode = MaximizeMapMode.Unknown;
-		}
-
-		/// <summary>
-		/// Reads the extended map rectangle from _Layout rather than from ApiLayout.
-		/// </summary>
-		private RECTANGLE MaximizedMapRectangle
-		{
-			get
-			{
-				return _Layout.InternalLayout.ExtendedMapRectangle;
-			}
+				try
+				{
+					change();
+				}
+				finally
+				{
+					if (!(stayHiddenWhenDetaching && _IsDetaching))
+					{
+						DisplayControl.Visible = displayControlVisible;
+						EnableLayoutEvent(true);
+					}
+				}
+			});
 		}
 		#endregion
 
@@ -257,8 +289,14 @@
 			// earlier setting is restored and the refresh below is chosen explicitly.
 			Boolean refresh_enabled = RefreshEnabled;
 			RefreshEnabled = false;
-			ActiveMap.ShiftZoomRect(p);
-			RefreshEnabled = refresh_enabled;
+			try
+			{
+				ActiveMap.ShiftZoomRect(p);
+			}
+			finally
+			{
+				RefreshEnabled = refresh_enabled;
+			}
 			// When the two rectangles share a bottom or top edge, posRect2 is cut back to the
 			// opposite edge of posRect1.
 			if (posRect1.Bottom == posRect2.Bottom) posRect2.Bottom = posRect1.Top;
@@ -530,9 +568,9 @@
 		/// Ignores EndScroll. The paint, layout and feedback-event flags are saved and cleared
 		/// while the picture box moves, then restored. Layout and paint are restored before
 		/// Invalidate and Refresh so the repaint runs; the feedback flags are restored only after
-		/// the repaint.
-		/// </summary>
-		protected virtual void Handle_vScrollBar1_Scroll(object sender, ScrollEventArgs e)
+		/// the repaint. All four flags come back even when the scrolling or the repaint throws.
+		/// </summary>
+		private void ScrollPictLayout(ScrollEventArgs e, Action scroll)
 		{
 			if (e.Type != ScrollEventType.EndScroll)
 			{
@@ -546,21 +584,39 @@
 				_DoFilteredEventsWhileDrawFeedback = false;
 				_DoAllEventsWhileDrawFeedback = false;
 
+				try
+				{
+					try
+					{
+						scroll();
+					}
+					finally
+					{
+						_LayoutEventEnabled = le;
+						_PaintEnabled = pe;
+					}
+
+					this.Invalidate();
+					pictLayout.Refresh();
+				}
+				finally
+				{
+					_DoFilteredEventsWhileDrawFeedback = fe;
+					_DoAllEventsWhileDrawFeedback = ae;
+				}
+			}
+		}
+
+		protected virtual void Handle_vScrollBar1_Scroll(object sender, ScrollEventArgs e)
+		{
+			ScrollPictLayout(e, () =>
+			{
 				// The delta is taken against the old scroll value; for Value 100 and NewValue 140,
 				// h is 40 and the picture box top becomes -140.
 				Int32 h = e.NewValue - vScrollBar1.Value;
 				pictLayout.Top = e.NewValue * -1;
 				ScrollPicture(new Size(0, h));
-				
-				_LayoutEventEnabled = le;
-				_PaintEnabled = pe;
-				
-				this.Invalidate();
-				pictLayout.Refresh();
-				
-				_DoFilteredEventsWhileDrawFeedback = fe;
-				_DoAllEventsWhileDrawFeedback = ae;
-			}
+			});
 		}
 
 		/// <summary>
@@ -569,31 +625,12 @@
 		/// </summary>
 		protected virtual void Handle_hScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
-			if (e.Type != ScrollEventType.EndScroll)
-			{
-				Boolean pe = _PaintEnabled;
-				Boolean le = _LayoutEventEnabled;
-				Boolean fe = _DoFilteredEventsWhileDrawFeedback;
-				Boolean ae = _DoAllEventsWhileDrawFeedback;
-
-				_PaintEnabled = false;
-				_LayoutEventEnabled = false;
-				_DoFilteredEventsWhileDrawFeedback = false;
-				_DoAllEventsWhileDrawFeedback = false;
-
+			ScrollPictLayout(e, () =>
+			{
 				Int32 h = e.NewValue - hScrollBar1.Value;
 				pictLayout.Left = e.NewValue * -1;
 				ScrollPicture(new Size(h, 0));
-
-				_LayoutEventEnabled = le;
-				_PaintEnabled = pe;
-
-				this.Invalidate();
-				pictLayout.Refresh();
-				
-				_DoFilteredEventsWhileDrawFeedback = fe;
-				_DoAllEventsWhileDrawFeedback = ae;
-			}
+			});
 		}
 
 		/// <summary>
